When a manager approves or rejects a request for time off, the employee gets a fixed mail saying only that the request is "godkänd" or "nekad". The manager has no way to add a reason, which is most awkward on a rejection.

Let the page's scripts call a web method named AllowTimeOffByRequestWithComment, with the request code, the decision and a comment. The comment should appear in the mail, as typed and with its line breaks, for both decisions. The text sent to phone stays short and without the comment. A blank comment, and existing calls to AllowTimeOffByRequest, must give the same mail as today.

AllowTimeOffByRequest takes a request code and an allow value, and nothing else. Both outcomes build a messageText from a fixed Swedish sentence around the shift's date text, ending in "är nu godkänd." or "är nekad.", and the mail body is that sentence followed directly by the company footer. The manager's own words have no way in, so an employee who is turned down learns that it happened but not why, and has to ask separately.

The obvious idea is a third parameter on the existing method, but that is not compatible here. It is a WebMethod on a page, called from script by parameter name, and the script layer expects every declared parameter to be in the call. A C# default value does not help, because the check is made on the incoming data and not by the compiler. Page methods are also addressed by name alone, so an overload with the same name is no way out either.

So I keep AllowTimeOffByRequest with its exact signature and let it pass its two arguments on with an empty comment. The existing body moves under AllowTimeOffByRequestWithComment, which takes the third value. There is still only one copy of the approve and reject logic, and the lookup of the mapping by rCode runs just as it does now. Exceptions are not touched by the extra call, since the old method simply returns what the new one returns.

The comment belongs in the mail body and not in messageText. That string is probably also what the later message to the user's phone is built from, and a free-text comment would make it long and mix mail markup into it. By leaving messageText alone and placing the comment between it and the footer, I confine the change to the mail. The new method's summary says this outright, so nobody expects the comment on the phone.

The formatting goes in one small helper, because both decisions need the same thing. The body is treated as HTML, so a plain concatenation would lose line breaks and could garble characters such as an ampersand. The helper trims the comment, encodes it with HttpUtility.HtmlEncode, and then turns line breaks into br tags. The order matters: encoding last would show the tags as text. HtmlEncode may write Swedish letters as numeric entities, which a mail view displays as the same letters. The label "Kommentar: " is hard-coded, in keeping with the sentences it follows.

Take allow "1" with the comment "Ring mig & byt", a line feed, then "Tack". Today there is no way to send it, and the body is the "är nekad." sentence plus the footer. With the new method the body is the same sentence, then "<br><br>Kommentar: Ring mig &amp; byt<br>Tack", then the footer. With a comment of three spaces the helper returns an empty string, so the body is the sentence plus the footer, identical to today's. A null comment takes the same path, and so does every call through AllowTimeOffByRequest.

On approval the mail is built only after AllowTimeOff has returned 0, so the time off is already granted when the comment is formatted. A failure there would be unpleasant, which is why the helper accepts null and blank input itself and does not leave that to its callers. I set no length limit, as silently cutting a manager's explanation seems worse than a long mail; whether the mail storage has a limit of its own still has to be checked. The reply form also needs an input field and a call to the new method before managers can use this, and that is separate from the server side.

A test should pin down three things. The old method and the new one with an empty, blank or null comment give the same mail body for both "0" and any other allow value. A comment with an ampersand and both kinds of line break comes out encoded, with one br per break, between the sentence and the footer. And an unknown code still returns the allowTimeOff.notFound text whichever of the two methods is called.

@@ -220,6 +220,18 @@
     [WebMethod]
     public static string AllowTimeOffByRequest(string rCode, string allow)
     {
+        return AllowTimeOffByRequestWithComment(rCode, allow, "");
+    }
+
+    /// <summary>
+    /// Does the same as AllowTimeOffByRequest and also puts the manager's own comment in the mail
+    /// to the user. An empty, blank or null comment gives the same mail as without one. The
+    /// comment goes in the mail only, not in the message that is sent after it. This is a method
+    /// of its own because script calls to a web method must supply every parameter.
+    /// </summary>
+    [WebMethod]
+    public static string AllowTimeOffByRequestWithComment(string rCode, string allow, string comment)
+    {
         tblRequestEventMapping reMap = MessageManager.Instance.GetRequestEventMappingFromCode(rCode);
         if (reMap != null)
         {
@@ -244,7 +256,9 @@
                 if (SchemaManager.Instance.AllowTimeOff(rCode) == 0)
                 {
                     string messageText = "Din begäran om avbokning av passet " + GlobalFunctions.CreateSMSDateText(ev) + " är nu godkänd.";
-                    mail.Body = messageText + Ixnerix.Common.Util.GetMessageFooter(CurrentCompany.GetCompany().Name);
+                    // The comment is added to the mail body only, so messageText stays short.
+                    mail.Body = messageText + GetCommentText(comment) +
+                            Ixnerix.Common.Util.GetMessageFooter(CurrentCompany.GetCompany().Name);
 
                     // Only a sent mail leads on to marking and the message step; a failed mail
                     // returns the messageToUser.notok text.
@@ -293,7 +307,9 @@
                 try
                 {
                     string messageText = "Din begäran om avbokning av passet " + GlobalFunctions.CreateSMSDateText(ev) + " är nekad.";
-                    mail.Body = messageText + Ixnerix.Common.Util.GetMessageFooter(CurrentCompany.GetCompany().Name);
+                    // As with approval, the comment is added to the mail body only.
+                    mail.Body = messageText + GetCommentText(comment) +
+                            Ixnerix.Common.Util.GetMessageFooter(CurrentCompany.GetCompany().Name);
 
                     if (manager.SendMail(mail))
                     {
@@ -333,4 +349,19 @@
         else
             return "<span style='color:red;'>" + DictionaryManager.GetDictionary("mail.reply.allowTimeOff.notFound", "sv") + "</span>";
     }
+
+    /// <summary>
+    /// Formats the manager's comment for an HTML mail body. Returns an empty string when there is
+    /// no comment, so the body is then the same as without one.
+    /// </summary>
+    private static string GetCommentText(string comment)
+    {
+        if (comment == null || comment.Trim() == "")
+            return "";
+
+        // Encode first, so that the <br> tags added for line breaks are not encoded themselves.
+        string text = HttpUtility.HtmlEncode(comment.Trim());
+        text = text.Replace("\r\n", "<br>").Replace("\n", "<br>");
+        return "<br><br>Kommentar: " + text;
+    }
 }
